The loopback data tests read a peer's reply with a single socket Receive and treat whatever that call returns as the whole reply. TCP does not promise that a short reply arrives in one piece, so a reply split across reads makes a correct module fail. The repeated-send test assumes two reads always yield at least two pings, which a split such as "pi", "ng" breaks. Reply checks should wait until the full expected number of bytes has arrived, within one overall five-second limit, and then compare them exactly.

Today the helper `Receive(Socket peer)` makes one call to `peer.Receive(buf)` into a 256-byte buffer, with a 5000 ms `ReceiveTimeout`, and decodes whatever that call returns as ASCII. On a stream socket, one Receive returns whatever bytes are ready at that moment: anything from one byte up to the buffer size. The checks that use it assume that moment comes after the whole reply has arrived.

That is not safe for TCP. In `ATCPServerTalksWithItsPeer` the module sends "pong". If the first segment holds only "po", the helper returns "po" and `Assert.Equal("pong", ...)` fails even though the module sent the right data. The same applies to "back" in `ATCPClientTalksWithItsServerUntilItCloses`. On loopback the bytes usually arrive together, so the problem stays hidden until the timing changes.

The repeated-send test shows the weakness most clearly. Its comment admits that TCP may join or split the pings, and it tries to cover this by joining two reads and checking that they start with "pingping". That covers only some cases. If the two pings come together, the first read returns "pingping" and the check passes. If they come as "pin" and "gping", the joined text is "pingping" and it passes. If they come as "pi" and "ng", the joined text is "ping" and it fails. Two reads is an arbitrary number, not a guarantee.

The cause is in the helper, so that is where I want to fix it. Changing each call site to read twice, or in a loop, would repeat the same logic four times. Instead the helper takes the number of bytes the caller expects and keeps calling `Receive(buf, got, length - got, SocketFlags.None)` until it has that many. Every call site already knows its reply: "pong" and "back" are 4, "reply" is 5, and two pings are 8. With the length known, the checks can be exact again.

The timeout needs care. Setting `ReceiveTimeout = 5000` inside the loop would give each piece its own five seconds, so a reply that trickles in could take much longer than the comment says. I keep one deadline five seconds from the start of the read. Before each Receive I set `ReceiveTimeout` to the milliseconds left. If no time is left I throw `SocketException` with `SocketError.TimedOut` myself. That matters because a timeout of 0 on a socket means "wait forever", and I must never set it to 0 when the deadline has passed. A Receive that runs out of time throws `SocketException` as before, so the documented behaviour, an exception once the limit passes without the data, still holds.

A Receive that returns 0 means the peer has closed the connection. Looping again would spin until the deadline passed and then throw, so I stop there and return what has arrived. The assertion then fails with the short text as the actual value, which is more useful than a busy spin ending in a generic timeout.

In the repeated-send test, reading exactly 8 bytes lets me replace `Assert.StartsWith("pingping", ...)` with `Assert.Equal("pingping", ...)`. This does not loosen the check. The old check looked at the start of whatever two reads returned. The new one looks at the first eight bytes of the stream, however they arrived, and requires them to be exactly two pings. Later pings from the repeat stay unread in the socket, which does no harm because the server is closed right after. I update the comment above it, because it would otherwise still describe joining two reads.

UDP goes through the same helper. The module's reply to the peer on 15004 is one 5-byte datagram, so the first Receive into a 5-byte buffer fills it and the loop ends after one pass. A longer datagram than expected would make the call throw instead of being cut off silently. That still fails the test, as the old `Assert.Equal("reply", ...)` would have for a wrong reply.

Two examples. Suppose "pong" arrives as "po" then "ng". The old helper returns "po" and the check fails. The new helper reads "po" (got is 2), then "ng" (got is 4), and returns "pong". Now suppose the pings arrive as "pi", "ng", "pingping". The old test joins "pi" and "ng" into "ping" and `StartsWith("pingping")` fails. The new helper asks for 8 bytes and gets 2, then 2, then 4 of the remaining eight ("ping"). It stops at 8 and returns "pingping", which passes the exact check.

Nothing else in the file needs to change. The helper is private, so no other code depends on its old signature. `DateTime`, `SocketError`, `SocketFlags` and `SocketException` come from `System` and `System.Net.Sockets`, which the file already imports. All four call sites move to the new signature together, so no caller is left on the old single-read behaviour.

@@ -44,14 +44,29 @@
         }
 
         /// <summary>
-        /// One Receive of up to 256 bytes, read as ASCII. It throws SocketException after five
-        /// seconds with no data.
+        /// Reads until length bytes have come, read as ASCII. TCP may hand a short reply over in
+        /// several pieces, so one Receive is not enough. If the peer closes first it returns what
+        /// has come so far; it throws SocketException once five seconds in all pass without the
+        /// full length.
         /// </summary>
-        private static string Receive(Socket peer)
-        {
-            var buf = new byte[256];
-            peer.ReceiveTimeout = 5000;
-            return Encoding.ASCII.GetString(buf, 0, peer.Receive(buf));
+        private static string Receive(Socket peer, int length)
+        {
+            var buf = new byte[length];
+            int got = 0;
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (got < length)
+            {
+                // The time left is never 0 here, since a timeout of 0 would wait forever.
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                    throw new SocketException((int)SocketError.TimedOut);
+                peer.ReceiveTimeout = left;
+                int n = peer.Receive(buf, got, length - got, SocketFlags.None);
+                if (n == 0)
+                    break;
+                got += n;
+            }
+            return Encoding.ASCII.GetString(buf, 0, got);
         }
 
         [Fact]
@@ -72,7 +87,7 @@
                 // port, 14 and the data itself.
                 Assert.True(Seen("TCP_SERVER DataReceived 0,127.0.0.1," + port + ",14,temp=21,hum=40 [5]"));
                 socket.SendData(DataSocketType.TCP_SERVER, "127.0.0.1", port, "pong", 4);
-                Assert.Equal("pong", Receive(peer.Client));
+                Assert.Equal("pong", Receive(peer.Client, 4));
                 // A DataSent event carries the address, port, data and length.
                 Assert.True(Seen("TCP_SERVER DataSent 127.0.0.1," + port + ",pong,4"));
                 peer.Close();
@@ -110,9 +125,9 @@
                 var send = Field<Button>("bt_dest_send");
                 Panel.Click(panel, "bt_dest_send_Click", send);
                 Assert.Equal("Stop", send.Text);
-                // TCP may join or split the two pings, so two reads are put together and only
-                // their start is checked.
-                Assert.StartsWith("pingping", Receive(peer.Client) + Receive(peer.Client));
+                // TCP may join or split the pings however it likes, so exactly eight bytes are
+                // read, over as many reads as that takes, and they must be two whole pings.
+                Assert.Equal("pingping", Receive(peer.Client, 8));
                 // Closing the server must stop the repeat: the button goes back to Send and
                 // _repeat to false.
                 Assert.True(await socket.Close(DataSocketType.TCP_SERVER));
@@ -138,7 +153,7 @@
                 server.Send(Encoding.ASCII.GetBytes("hello"));
                 Assert.True(Seen("TCP_CLIENT DataReceived 1,127.0.0.1,15002,5,hello"));
                 socket.SendData(DataSocketType.TCP_CLIENT, "127.0.0.1", 15002, "back", 4);
-                Assert.Equal("back", Receive(server));
+                Assert.Equal("back", Receive(server, 4));
             }
             // Disposing the accepted socket closes the connection. The client session reports it
             // as a disconnect, and TCPCEnabled turns false.
@@ -167,7 +182,7 @@
                 peer.Send(Encoding.ASCII.GetBytes("dgram"), 5, "127.0.0.1", 15003);
                 Assert.True(Seen("UDP DataReceived 2,127.0.0.1,15004,5,dgram"));
                 socket.SendData(DataSocketType.UDP, "127.0.0.1", 15004, "reply", 5);
-                Assert.Equal("reply", Receive(peer.Client));
+                Assert.Equal("reply", Receive(peer.Client, 5));
             }
             Assert.True(await socket.Close(DataSocketType.UDP));
             core.Disconnect();
